Code that follows device locks through OnStateChanged cannot trust what it hears. Locking a device this process already holds announces the same state again, as does unlocking a device that is already free. When the service is disposed while devices are still locked, listeners hear nothing and go on treating those devices as held. Listeners should be told about a device only when its state differs from what they were last told, and disposal should release every device still held and announce its resulting state. A failing listener must not stop the remaining devices from being released.

OnStateChanged reads like a notification of change, but today it is really a notification of calls. Lock raises it with LockState.InProcessLock every time the mutex service returns true, and Unlock raises it every time with whatever IsLocked reads back. Neither method compares the state with the one listeners already have, so the event's name promises more than the code delivers.

The opposite fault sits in Dispose. It logs, disposes the mutex service, sets __Disposed and logs again. Nothing in that sequence touches OnStateChanged, so a device that was locked at that moment stays InProcessLock in every listener's view. After that the flag makes Unlock return early with a warning, so no later call can put the picture right either.

Both faults have one cause: the service keeps no memory of what it has announced. With the last announced state per device at hand, a repeat can be recognised and dropped, and Dispose can work out which devices are still held. So I want one small record in the service, and a single method through which every announcement passes, instead of separate checks in Lock and Unlock that could drift apart.

Take a device with model "A:B" and serial "1\2" and call Lock twice, with the mutex service returning true both times. Under the present lines a listener is called twice with InProcessLock. Under the new ones the first call finds no record, stores InProcessLock and calls the listener; the second finds the same state and returns quietly. Both calls still return true to their caller, because the return value comes straight from the mutex service as before.

Now dispose the service while that device is still held. Today the listener's last word on it is InProcessLock. With the change, Dispose finds the device in the record, unlocks its mutex, reads the state back through IsLocked and announces the result if it differs from InProcessLock. I read the state back instead of assuming the device is free for the same reason Unlock does: another holder can have taken it straight after the release. Unlock and Dispose therefore share the same release step.

The key of the record needs some care. The mutex name is the obvious candidate, but colons and backslashes are stripped from it, so models "A:B" and "AB" with the same serial end up under one name. Keyed that way, locking the second device would look like a repeat and its listeners would never hear of it, although they do today. Keying on the DeviceId itself depends on how that type defines equality, which I would have to check. Joining the unstripped model and serial with a null character as separator avoids both questions, and the record keeps the DeviceId alongside the state so Dispose can pass it on.

I considered asking IsLocked before taking the lock and announcing only if the answer changes afterwards. That needs no record, but it compares against the mutex and not against what listeners were told. If another process takes and frees a device between two calls, the two can differ. It would also leave Dispose with no list of devices to go through. Comparing with the last announcement is exactly the promise I want the event to make, and a device nobody has been told about yet is still announced on its first Unlock.

Order matters in Dispose. Listeners now run during disposal, and one of them might react to a freed device by calling Lock again. If __Disposed were still set at the end, as it is now, that call would succeed and take a device that is about to lose its mutex service. So the flag goes up before anything is released; Lock then refuses and Unlock does nothing, each with its existing warning. It also makes a nested Dispose from a listener harmless. The cost is that if disposing the mutex service throws, a second Dispose no longer retries it, which I accept.

A listener that throws is the other hazard. In Lock and Unlock an exception from a listener reaches the caller, and I leave that alone. During disposal it would leave the remaining devices unreleased and the mutex service undisposed, so there each device is handled in its own try block and a failure is logged as a warning before the loop moves on. The mutex service is disposed after the loop in every such case.

The service is registered as a singleton, so one instance probably serves several threads, and a plain dictionary needs guarding. I hold the guard only while reading or writing the record and raise the event after letting go, because a listener that waits on another thread using the service could otherwise deadlock. Dispose likewise copies the held devices out first and releases them outside the guard, which also means the dictionary is not being enumerated while the announcements write to it. A Lock that passes the flag check just as Dispose starts can still slip past the copy; that race exists today, and the mutex service's own disposal is probably what cleans up after it.

One difference is worth stating for callers. A listener that subscribes after a device was locked can no longer provoke an announcement by locking it again; it has to ask IsLocked for the starting state. A failed Lock remains silent, as now. Since the container probably disposes the singleton at shutdown, listeners may also be called later in the program's life than they are used to, which should be checked for any that touch a user interface.

Tests with a fake mutex service should pin down that two successful Lock calls give one InProcessLock announcement, that Lock, Unlock, Lock gives three when the read-back differs from InProcessLock, and that a second Unlock with the same read-back adds none. For Dispose they should hold two devices, let the listener throw on the first, and check that both are unlocked and the mutex service is disposed afterwards. One more should lock "A:B" and "AB" with the same serial and expect an announcement for each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Entities;
 using SelmeZa.Common.Exceptions;
@@ -14,8 +16,14 @@
 {
     private readonly ILogger<DeviceLockService> __Logger;
     private readonly IMutexService __MutexService;
+    // The state that listeners were last told for each device. Also serves as its own guard.
+    private readonly Dictionary<string, (DeviceId Device, LockState State)> __ReportedStates = new();
     private bool __Disposed;
 
+    /// <summary>
+    /// Raised when the state of a device differs from the one last reported for it. Devices that
+    /// are still locked when the service is disposed are released and reported as well.
+    /// </summary>
     public event DeviceStateChanged? OnStateChanged;
 
     public DeviceLockService(ILogger<DeviceLockService> logger, IMutexService mutexService)
@@ -23,6 +31,59 @@
         __Logger = logger;
         __MutexService = mutexService;
         __MutexService.Start();
+    }
+
+    private void ReportState(DeviceId device, LockState state)
+    {
+        // The mutex name is no key here, because different devices can share one.
+        string key = $"{device.Model}\0{device.Serial}";
+        lock (__ReportedStates)
+        {
+            if (__ReportedStates.TryGetValue(key, out var reported) && reported.State == state)
+            {
+                return;
+            }
+            __ReportedStates[key] = (device, state);
+        }
+
+        // Listeners are called outside the guard, so they can use the service freely.
+        OnStateChanged?.Invoke(device, state);
+    }
+
+    private void ReleaseAndReport(DeviceId device)
+    {
+        __MutexService.Unlock(GetMutexName(device));
+        // After unlocking, listeners get the state read back from the mutex, which can still show
+        // another holder.
+        ReportState(device, IsLocked(device));
+    }
+
+    private void ReleaseHeldDevices()
+    {
+        List<DeviceId> heldDevices = new();
+        lock (__ReportedStates)
+        {
+            foreach (var reported in __ReportedStates.Values)
+            {
+                if (reported.State == LockState.InProcessLock)
+                {
+                    heldDevices.Add(reported.Device);
+                }
+            }
+        }
+
+        foreach (DeviceId device in heldDevices)
+        {
+            try
+            {
+                ReleaseAndReport(device);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not keep the other devices locked.
+                __Logger.LogWarning(ex, "Failed to release a device while disposing.");
+            }
+        }
     }
 
     private static string GetMutexName(DeviceId deviceId)
@@ -65,7 +126,7 @@
         bool lockWork = __MutexService.Lock(mutexName);
         if (lockWork)
         {
-            OnStateChanged?.Invoke(device, LockState.InProcessLock);
+            ReportState(device, LockState.InProcessLock);
         }
         return lockWork;
     }
@@ -82,25 +143,23 @@
             return;
         }
 
-        string mutexName = GetMutexName(device);
-        __MutexService.Unlock(mutexName);
-        // After unlocking, listeners get the state read back from the mutex, which can still show
-        // another holder.
-        OnStateChanged?.Invoke(device, IsLocked(device));
+        ReleaseAndReport(device);
     }
 
     /// <summary>
-    /// Disposes the device lock service and releases all resources.
+    /// Disposes the device lock service and releases all resources. Devices that are still
+    /// locked are unlocked first and listeners are told their new state.
     /// </summary>
     public void Dispose()
     {
         if (!__Disposed)
         {
             __Logger.LogInformation("Start disposing lock service");
+            // From here on Lock returns false and Unlock does nothing, both with a logged
+            // warning, so listeners can't lock a device again while it is being released.
+            __Disposed = true;
+            ReleaseHeldDevices();
             __MutexService.Dispose();
-            // Once disposed, Lock returns false and Unlock does nothing, both with a logged
-            // warning.
-            __Disposed = true;
             __Logger.LogInformation("End disposing lock service");
         }
     }
